The Demo group that the build-file tests work with only ever has a safety input device and a standard output device. Its standard input and safety output lists are always empty, so if the coded IO header lost a device in either of those directions, no check based on this group would notice. The tests should be able to ask for a group with a device in all four directions, and should check that each device and its channels reach the coded IO header in the right place. Tests that use today's group must keep getting exactly that group.

The group data comes from Group(), which takes no argument and always returns the same thing: one bundle, a safety input device EStop with Channel 1 and Channel 2, and a standard output device Lamp with a single channel of the same name. ListOfAliasDeviceStandardInExchangeData and ListOfAliasDeviceSafetyOutExchangeData are set to empty lists every time. A generator that skipped either list entirely would produce the same header for this group as one that handles it correctly. That is the gap: two of the four directions never carry data.

The simplest cure would be to put devices into the two empty lists for everyone. I don't want that, because it would change the input of every test that already calls Group(), and the empty lists are themselves a useful case: a group with nothing in a direction is ordinary. So I make it an option, a bool parameter allDirections that defaults to false. Group() without an argument still compiles and still returns two filled and two empty lists, with the same names, types and order as now.

With values: today Group() gives a standard input list of zero devices and a safety output list of zero devices, and no call can get anything else. Afterwards Group() gives the same zeros, while Group(allDirections: true) gives a standard input list holding Speed, with one BYTE channel Speed, and a safety output list holding Valve, with BIT channels Coil 1 and Coil 2. EStop and Lamp are present in both forms.

I pick the two new devices to mirror the existing ones on purpose. The comments beside the current devices state the expected shape: a BIT channel becomes CCodedType<BOOL>, a name with a space becomes an underscore-wrapped identifier, the EStop channels sit in a struct, and the Lamp output is a plain CCodedType<UINT8> member one tab further left. If Valve has the shape of EStop and Speed has the shape of Lamp, the same rules should apply to them, and the test doesn't have to invent a new expectation. That the generator treats both directions alike is my inference, so the new test still has to be run against it to confirm that.

Four devices written as nested initialisers would be a lot of repetition, since Name, DataType, Direction and SafetyType are spelled out per channel. A small Device method takes the device name, data type, direction, safety type and the channel names, and builds the list with Select and ToList. EStop and Lamp go through it too, and their values come out identical: EStop still has two BIT channels with IoDirection.In and SafetySil3, Lamp one BYTE channel with IoDirection.Out and Standard. Limiting the method to one data type per device is enough for all four.

The check itself needs more care than a search for text. A test that only looks for "_Coil_1_" somewhere in the header would pass even if the coils landed inside the EStop struct. So StructMembers finds the closing brace followed by the device identifier, goes back to the nearest opening brace, and returns the type and name of every coded member in between. For Valve I expect exactly "BOOL _Coil_1_" and "BOOL _Coil_2_", and for EStop exactly the two channel members. Mixed-up, missing or extra channels all fail, and so does a changed order, which I think is right because the channels come from an ordered list.

The nearest opening brace is the right one as long as the struct body contains only member declarations, which is what the expected shape suggests. If the device's struct is not there at all, IndexOf returns -1 and the helper fails with a message naming the missing identifier, rather than letting the later LastIndexOf call fail with an unhelpful range error.

The single-channel devices need a different check, because by the comment on Lamp they are declared outside a nested struct. Searching for two tabs followed by the declaration would also match a line with three tabs, since the shorter text is contained in the longer one. For a line "\t\t\tCCodedType<UINT8> _Speed_;" a plain Contains with two tabs succeeds although the member is one level too deep. I split the text into lines and use StartsWith instead, so that line does not match. Assert.Single then also catches a device written twice, for instance once as input and once as output.

StartsWith is also tolerant where it should be: a carriage return left by splitting on the newline, or a trailing comment after the semicolon, makes no difference. I pass StringComparison.Ordinal so the comparison is on characters and not on culture rules. The test also repeats the check that no "[!output" text is left, because filling the two other lists may bring further template parts into play.

I leave the project files out of this test. The IO devices matter to the IO header, and I would expect the project files to depend on the group name and the toolset instead. Generating only the header also means no toolset folder is needed, so the test only uses NewDir and deletes the folder once the text is read, in the same order as the helper header test that follows it.

Nothing outside this class is affected. The build process tests call MakeToolset with a toolset name, and that method keeps its signature and body; Device simply sits above it. Group is private, so its new optional parameter cannot reach other callers.

Some comments need to follow. The one saying the unused direction lists are empty is only true without the option, so it has to say so, and the summary above Group and the one at the top of the file should mention that all four directions can be requested. Otherwise the next person to read them would assume the group is still fixed.

@@ -1,6 +1,7 @@
 /*
  * Checks TemporaryBuildFilesGeneration and TemplateContentRenderer against a hand-built group
- * named Demo. Group() assembles the group data. MakeToolset creates a toolset folder holding empty
+ * named Demo. Group() assembles the group data, on request with a device in each of the four
+ * direction lists. MakeToolset creates a toolset folder holding empty
  * library files. NewDir makes a scratch output folder. The tests pass these to the generator
  * methods, which report success as a bool, then parse the written vcxproj XML or search the header
  * text. Further tests read two float constants of the helper header back from their hex bit
@@ -34,8 +35,9 @@
         }
 
         // Group "Demo": one .h/.cpp pair with its CRCs, a safety input device of two channels and
-        // a standard output device of one.
-        private static BuildGroupInfoCollection Group()
+        // a standard output device of one. With allDirections it also has a safety output device of
+        // two channels and a standard input device of one, so that no direction list is empty.
+        private static BuildGroupInfoCollection Group(bool allDirections = false)
         {
             // The file nodes are null and only the CRCs are set; the header test expects 0x1A2B as
             // H_CRC32_00001A2B = 0x00001A2B and 0xBEEF01 as CPP_CRC32_00BEEF01, so each is written
@@ -48,31 +50,33 @@
             // In the coded header, names with spaces become underscore-wrapped identifiers, so
             // Channel 1 is expected as _Channel_1_ and the device as struct member _EStop_. A BIT
             // channel is expected as CCodedType<BOOL>.
-            var safeIn = new IoDeviceExchangeData
-            {
-                IoDeviceName = "EStop",
-                ListOfIos = new List<IoExchangeData>
-                {
-                    new IoExchangeData { Name = "Channel 1", DataType = "BIT", Direction = IoDirection.In, SafetyType = ExchangeIoSafetyType.SafetySil3 },
-                    new IoExchangeData { Name = "Channel 2", DataType = "BIT", Direction = IoDirection.In, SafetyType = ExchangeIoSafetyType.SafetySil3 }
-                }
-            };
+            var safeIn = Device("EStop", "BIT", IoDirection.In, ExchangeIoSafetyType.SafetySil3, "Channel 1", "Channel 2");
             // A BYTE output is expected as CCodedType<UINT8> _Lamp_, indented one tab less than
             // the channels nested in the EStop struct.
-            var stdOut = new IoDeviceExchangeData
-            {
-                IoDeviceName = "Lamp",
-                ListOfIos = new List<IoExchangeData> { new IoExchangeData { Name = "Lamp", DataType = "BYTE", Direction = IoDirection.Out, SafetyType = ExchangeIoSafetyType.Standard } }
-            };
-            // The unused direction lists are empty lists, not null.
+            var stdOut = Device("Lamp", "BYTE", IoDirection.Out, ExchangeIoSafetyType.Standard, "Lamp");
+            // The devices of the two other directions have the same shapes, so the same forms are
+            // expected: a struct _Valve_ with two channels and a plain member _Speed_.
+            var safeOut = Device("Valve", "BIT", IoDirection.Out, ExchangeIoSafetyType.SafetySil3, "Coil 1", "Coil 2");
+            var stdIn = Device("Speed", "BYTE", IoDirection.In, ExchangeIoSafetyType.Standard, "Speed");
+            // Without allDirections the lists of these two are empty lists, not null.
             return new BuildGroupInfoCollection
             {
                 FolderNode = new SafetyProject().CreateFolderNode("Demo"),
                 ListOfTransformationBundles = new List<TransformationBundle> { bundle },
-                ListOfAliasDeviceStandardInExchangeData = new List<IoDeviceExchangeData>(),
+                ListOfAliasDeviceStandardInExchangeData = allDirections ? new List<IoDeviceExchangeData> { stdIn } : new List<IoDeviceExchangeData>(),
                 ListOfAliasDeviceStandardOutExchangeData = new List<IoDeviceExchangeData> { stdOut },
                 ListOfAliasDeviceSafetyInExchangeData = new List<IoDeviceExchangeData> { safeIn },
-                ListOfAliasDeviceSafetyOutExchangeData = new List<IoDeviceExchangeData>()
+                ListOfAliasDeviceSafetyOutExchangeData = allDirections ? new List<IoDeviceExchangeData> { safeOut } : new List<IoDeviceExchangeData>()
+            };
+        }
+
+        // One device with the named channels, all of the same data type, direction and safety type.
+        private static IoDeviceExchangeData Device(string name, string dataType, IoDirection direction, ExchangeIoSafetyType safetyType, params string[] channels)
+        {
+            return new IoDeviceExchangeData
+            {
+                IoDeviceName = name,
+                ListOfIos = channels.Select(c => new IoExchangeData { Name = c, DataType = dataType, Direction = direction, SafetyType = safetyType }).ToList()
             };
         }
 
@@ -157,6 +161,36 @@
         }
 
         [Fact]
+        public void DevicesOfEveryDirectionReachTheCodedIoHeader()
+        {
+            string dir = NewDir();
+            string path = Path.Combine(dir, "DemoIoDataCoded.h");
+            Assert.True(TemporaryBuildFilesGeneration.GenerateIoDataHeaderCoded(Group(allDirections: true), path));
+            string io = File.ReadAllText(path);
+            Directory.Delete(dir, true);
+
+            // Each struct holds the channels of its own device and no others.
+            Assert.Equal(new[] { "BOOL _Channel_1_", "BOOL _Channel_2_" }, StructMembers(io, "_EStop_"));
+            Assert.Equal(new[] { "BOOL _Coil_1_", "BOOL _Coil_2_" }, StructMembers(io, "_Valve_"));
+            // The single-channel devices are declared once each, at exactly two tabs; StartsWith
+            // does not accept a deeper nested line, which a search for the text would.
+            string[] lines = io.Split('\n');
+            Assert.Single(lines, l => l.StartsWith("\t\tCCodedType<UINT8> _Speed_;", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.StartsWith("\t\tCCodedType<UINT8> _Lamp_;", StringComparison.Ordinal));
+            Assert.DoesNotContain("[!output", io);
+        }
+
+        // The type and name of each coded member in the struct declared for the given device.
+        private static IEnumerable<string> StructMembers(string io, string device)
+        {
+            int end = io.IndexOf("} " + device + ";", StringComparison.Ordinal);
+            Assert.True(end >= 0, "no struct " + device);
+            int start = io.LastIndexOf('{', end);
+            return Regex.Matches(io.Substring(start, end - start), @"CCodedType<(\w+)> (\w+);")
+                .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
+        }
+
+        [Fact]
         public void HelperHeaderDefinesTheSquareRootOfTwoAndItsInverse()
         {
             string dir = NewDir();
